The clash roller spells out the same work several times. Momentum and advantage rolls each have their own copy of one rolling loop, differing only in which repetition setting they read and what the bonus roll is called. Each public roll also picks by hand which side's modifiers count as active, and mixing up the two lists would compile without complaint. Keep the rolling rule in one place and state each side's net modifier once, so a later rule change cannot reach one kind of roll and miss the other. Roll counts, modifiers and public methods must stay exactly as they are.

The two private rolling methods, RollMomentum and RollAdvantage, do the same thing. Each creates a list, works out a number of rolls from a repetition setting plus one if a flag is set, and adds one RollDice result per pass with an unchanged modifier. The only real differences are that one reads MomentumRepetitions and the other AdvantageRepetitions, and that the flag is called isExtraMomentum in one and isFury in the other. Nothing in the loop depends on which kind of roll it is.

The copies have already started to drift, though only in their comments. The momentum version explains that zero or negative repetitions without a bonus give an empty list, while the advantage version says that the bonus adds exactly one roll. Both remarks are true of both methods, yet a reader of either one gets half the picture. The code itself would drift in the same way if somebody adjusted how bonus rolls work and found only one of the two loops.

The second repetition is in how the modifier is obtained. GetModifierForSide takes an active and a passive ModifierList, and every public method has to supply them in the right order. Player then enemy is written three times, and enemy then player twice. Both parameters have the same type, so a swapped pair compiles and simply flips the sign of the modifier. The comments about the active side and the swapped sides are there because the call alone does not make the direction obvious.

For the modifier I want one method per side, GetPlayerModifier and GetEnemyModifier, each taking the ClashProspect and doing its own subtraction. The direction is then decided in two named places rather than at five call sites. I could keep GetModifierForSide underneath them, but that leaves an extra layer wrapped around a single subtraction, so I let the two replace it. I also considered defining the enemy value as the negated player value, but writing both subtractions out reads more plainly and keeps the active side's total being taken first.

For the loop I want a single RollRepeatedly that receives the modifier, the repetition count and whether there is a bonus roll. The public methods pass in the setting that belongs to them, so the choice between momentum and advantage sits where the method name already says which one it is. The alternative would be an enum or a flag telling the shared method which setting to read. That would put a branch back into the very code that is meant not to care, so passing the number is simpler.

Take a player total of 7, an enemy total of 4 and 3 momentum repetitions, with extra momentum active. Today PlayerMomentum gets 7 - 4 = 3 from GetModifierForSide, and RollMomentum computes 3 + 1, so the list holds four rolls at +3. With the new lines GetPlayerModifier gives the same 3, and RollRepeatedly gets 3 repetitions and a true bonus flag, so there are again four rolls at +3. For EnemyAdvantage on the same totals, with 3 advantage repetitions and no fury, the modifier is 4 - 7 = -3 and three rolls come back, both before and after.

The low end needs to hold too. With 0 repetitions and no bonus the count is 0, the loop never runs and the list is empty; with a bonus it is one roll. With -1 repetitions and a bonus the count is again 0. The shared expression is the same sum as before, so none of this moves, and I want its comment to carry both remarks that are currently split between the two copies.

Order of evaluation is worth a little care. At present the modifier is worked out before the repetition setting is read, so I pass the modifier as the first argument and the setting as the second, which preserves that. In PlayerInitiative I keep the local rollModifier instead of folding the call into RollDice, so the totals are still taken before RandomLocator.RandomGenerator is fetched. The results are also still built eagerly into a list, so enumerating one twice does not roll again.

The public signatures are untouched. Engagement calls all five methods with a prospect and, for the repeated rolls, the battalion's ExtraMomentum or Fury status, and those calls keep compiling and meaning the same. The old private helpers had default values of false for their flags, but all four calls to them pass the flag explicitly, so RollRepeatedly does not need a default.

One weakness remains: the modifier and the repetition count are both ints, so swapping them at a call would compile. A test should therefore use values that cannot be confused, such as totals of 7 and 4 with different repetition counts for momentum and advantage. With a generator that records the modifiers it receives, it should pin down the number of rolls and the sign for each side, with and without the bonus, plus the empty result at zero repetitions. How easily a generator can be substituted through RandomLocator still has to be checked.

@@ -30,81 +30,62 @@
 		/// </summary>
 		public RollResult PlayerInitiative(ClashProspect clashValues)
 		{
-			// The player is the active side.
-			int rollModifier = GetModifierForSide(clashValues.PlayerModifiers, clashValues.EnemyModifiers);
+			int rollModifier = GetPlayerModifier(clashValues);
 
 			return RandomLocator.RandomGenerator.RollDice(rollModifier);
 		}
 
 		public IEnumerable<RollResult> PlayerMomentum(ClashProspect clashValues, bool isExtraMomentum)
 		{
-			int rollModifier = GetModifierForSide(clashValues.PlayerModifiers, clashValues.EnemyModifiers);
-
-			return RollMomentum(rollModifier, isExtraMomentum);
+			return RollRepeatedly(GetPlayerModifier(clashValues), settings.MomentumRepetitions, isExtraMomentum);
 		}
 
 		public IEnumerable<RollResult> EnemyMomentum(ClashProspect clashValues, bool isExtraMomentum)
 		{
-			// The sides are swapped so the enemy's total is the active one.
-			int rollModifier = GetModifierForSide(clashValues.EnemyModifiers, clashValues.PlayerModifiers);
-
-			return RollMomentum(rollModifier, isExtraMomentum);
+			return RollRepeatedly(GetEnemyModifier(clashValues), settings.MomentumRepetitions, isExtraMomentum);
 		}
 
 		public IEnumerable<RollResult> PlayerAdvantage(ClashProspect clashValues, bool isFury)
 		{
-			int rollModifier = GetModifierForSide(clashValues.PlayerModifiers, clashValues.EnemyModifiers);
-
-			return RollAdvantage(rollModifier, isFury);
+			return RollRepeatedly(GetPlayerModifier(clashValues), settings.AdvantageRepetitions, isFury);
 		}
 
 		public IEnumerable<RollResult> EnemyAdvantage(ClashProspect clashValues, bool isFury)
 		{
-			int rollModifier = GetModifierForSide(clashValues.EnemyModifiers, clashValues.PlayerModifiers);
-
 			// Each call returns fresh random rolls, so repeated calls give different results.
-			return RollAdvantage(rollModifier, isFury);
+			return RollRepeatedly(GetEnemyModifier(clashValues), settings.AdvantageRepetitions, isFury);
 		}
 
 		/**
-		 * Get the overall sum of roll modifiers for a given side
+		 * Get the player's net modifier. For example, a total of 7 against the enemy's 4 gives +3
 		 */
-		private int GetModifierForSide(
-			ModifierList activeSide,
-			ModifierList passiveSide
-		)
+		private int GetPlayerModifier(ClashProspect clashValues)
 		{
-			// Net modifier: active minus passive. For example, a total of 7 against 4 gives +3;
-			// the enemy rolling against the same lists gets -3.
-			return activeSide.GetTotal() - passiveSide.GetTotal();
+			return clashValues.PlayerModifiers.GetTotal() - clashValues.EnemyModifiers.GetTotal();
 		}
 
-		private List<RollResult> RollMomentum(
+		/**
+		 * Get the enemy's net modifier. For example, a total of 4 against the player's 7 gives -3
+		 */
+		private int GetEnemyModifier(ClashProspect clashValues)
+		{
+			return clashValues.EnemyModifiers.GetTotal() - clashValues.PlayerModifiers.GetTotal();
+		}
+
+		/**
+		 * Roll once per repetition, and once more if the side has a bonus roll
+		 */
+		private List<RollResult> RollRepeatedly(
 			int rollModifier,
-			bool isExtraMomentum = false
+			int repetitions,
+			bool hasBonusRoll
 		)
 		{
 			var result = new List<RollResult>();
+			// The bonus adds exactly one roll. For example, 3 repetitions become 4.
 			// Zero or negative repetitions with no bonus produce an empty list, and so no
 			// successes.
-			int rolls = settings.MomentumRepetitions + (isExtraMomentum ? 1 : 0);
-
-			for (int i = 0; i < rolls; i ++)
-			{
-				result.Add(RandomLocator.RandomGenerator.RollDice(rollModifier));
-			}
-
-			return result;
-		}
-
-		private List<RollResult> RollAdvantage(
-			int rollModifier,
-			bool isFury = false
-		)
-		{
-			var result = new List<RollResult>();
-			// Fury adds exactly one roll. For example, 3 repetitions become 4.
-			int rolls = settings.AdvantageRepetitions + (isFury ? 1 : 0);
+			int rolls = repetitions + (hasBonusRoll ? 1 : 0);
 
 			for (int i = 0; i < rolls; i ++)
 			{
